The drone chest-target fix only rewrites the first place in `DroneCommandReceiver.DoTargetInfoSearch` that reads `hitInfo.collider.transform.position`. The transpiler returns as soon as that one site is patched. If the method reads the chest position more than once, every later read still goes through a collider that may already be gone. If the first site cannot be handled, the whole fix is abandoned even when later sites would be fine. The fix should cover every such read in the method and skip only the sites it cannot handle. It should warn about each skipped site, and still warn when nothing at all was patched.

The transpiler scans the instruction list for the three-call chain made of the `RaycastHit.collider` getter, `Component.transform` and `Transform.position`. For the first match it walks backwards to the nearest `Component.gameObject` getter and takes the instruction just before it as the load of the chest component. If that is a local load, it replaces the collider call with a copy of that load, replaces the transform call with a call to `GetChestPosition`, and drops the position getter. Then it returns at once. If the source is missing or is not a plain local load, it `break`s out of the loop and logs the single "Could not find chest target position" warning.

Two things follow from that shape. Only the first matching read site is ever fixed. Any second or third read of `hitInfo.collider.transform.position` in the same method is left alone. When the collider has been destroyed, those reads probably still dereference a dead collider and throw. Second, a single unsupported site aborts everything. Because of the `break`, a first site whose chest load is, say, a field access stops the loop even when a later site loads the chest from a local and could be patched safely.

I want the loop to keep going after a successful rewrite and to `continue` past a site it cannot handle, instead of returning or breaking. A counter of patched sites lets the original warning keep its current meaning: it fires when nothing in the method was rewritten. A separate warning names the instruction index of each site that was skipped, so a partial failure is still visible in the log.

The backward search moves into its own small helper. The loop body now has two exits, and the search is a self-contained piece: from a given index, find the nearest `gameObject` getter and hand back the instruction before it, or null. The helper keeps the same bounds as today, `j` starting at `index - 1` and stopping at `j > 0`, so `j - 1` never goes below zero. It takes the getter as a `MethodInfo` argument rather than resolving it again, which needs `System.Reflection` added to the usings. I am not widening what counts as a usable source. Duplicating a local load is the case the existing comment reasons about, and everything else stays unsupported.

Rewriting in place while the loop continues needs some care. After a rewrite, `codes[i]` is the local load, `codes[i + 1]` is the call to `GetChestPosition`, and the old position getter is gone, so the list is one shorter. The loop condition `i < codes.Count - 2` is checked again on each pass, so the shorter list is handled. Neither new instruction calls the collider getter, so the same site cannot match twice. The labels still move from the old collider call onto the new load at each site, as they do today.

For a later site, the backward search may find a `gameObject` getter that comes before an earlier site. In a method that reads the same chest again that is probably the right local, but it still has to be checked against the real method body. A skipped site keeps its original instructions untouched, so skipping can never leave a half-rewritten chain.

Take a method with a matching chain at index 40 whose chest is loaded with `ldloc.s 5`, and another chain at index 90 preceded by the same load. Today the site at 40 becomes `ldloc.s 5` plus a call to `GetChestPosition`, and the site at 90 still calls `collider`, `transform` and `position`. With the new loop, both sites become the load plus the helper call, the counter ends at 2, and nothing is logged. Now suppose the site at 40 has a non-local source before its `gameObject` getter. Today the loop breaks, no site is patched, and only the generic warning appears. With the new loop, site 40 is logged as skipped and left as it is, site 90, still at index 90 because nothing before it was removed, is patched, and the generic warning does not fire.

A test should feed the transpiler a synthetic instruction list with two matching chains and check that both are rewritten and that labels carried on each collider call end up on the replacing load. A second case should have an unsupported source at the first site and a local source at the second, and check that only the second is rewritten. A third case with no chain at all should still produce the original warning and return the list unchanged.

@@ -1,6 +1,7 @@
 using HarmonyLib;
 using RoR2;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Reflection.Emit;
 using UnityEngine;
 
@@ -18,27 +19,24 @@
             var getChestPosition = AccessTools.Method(typeof(DroneCommandReceiverChestTargetFix), nameof(GetChestPosition));
 
             var codes = new List<CodeInstruction>(instructions);
+            var patched = 0;
             // Starts at 1 and stops two short so both the backward search and the i + 2 lookahead
-            // stay in range.
+            // stay in range. Every matching read site is rewritten, not only the first one.
             for (var i = 1; i < codes.Count - 2; i++)
             {
                 // Matches the three-call chain hitInfo.collider.transform.position that reads the
                 // chest position.
                 if (!codes[i].Calls(getCollider) || !codes[i + 1].Calls(getTransform) || !codes[i + 2].Calls(getPosition)) continue;
                 
-                var source = default(CodeInstruction);
-                // Walks back to the nearest gameObject getter; the local loaded just before it is
-                // taken as the chest component.
-                for (var j = i - 1; j > 0; j--)
+                var source = FindChestSource(codes, i, getGameObject);
+
+                // Only a plain local load can be duplicated here, so anything else leaves this read
+                // site untouched and moves on to the next one.
+                if (source == null || !source.IsLdloc())
                 {
-                    if (!codes[j].Calls(getGameObject)) continue;
-                    source = codes[j - 1];
-                    break;
+                    Log.Warning($"Could not find chest local for target position at instruction {i} in DroneCommandReceiver.DoTargetInfoSearch");
+                    continue;
                 }
-
-                // Only a plain local load can be duplicated here, so anything else aborts the
-                // rewrite and falls through to the warning.
-                if (source == null || !source.IsLdloc()) break;
                 // The raycast hit address already on the stack stays, the chest local is pushed
                 // after it, and the collider call's labels move over so branches still land.
                 codes[i] = new CodeInstruction(source.opcode, source.operand).MoveLabelsFrom(codes[i]);
@@ -46,11 +44,24 @@
                 // GetChestPosition returns the position directly, so the old position getter is
                 // dropped.
                 codes.RemoveAt(i + 2);
-                return codes;
+                patched++;
             }
 
-            Log.Warning("Could not find chest target position in DroneCommandReceiver.DoTargetInfoSearch");
+            if (patched == 0) Log.Warning("Could not find chest target position in DroneCommandReceiver.DoTargetInfoSearch");
             return codes;
+        }
+
+        /// <summary>
+        /// Walks back from the collider getter at <paramref name="index"/> to the nearest gameObject getter;
+        /// the instruction loaded just before it is taken as the chest component. Returns null when none is found.
+        /// </summary>
+        static CodeInstruction FindChestSource(List<CodeInstruction> codes, int index, MethodInfo getGameObject)
+        {
+            for (var j = index - 1; j > 0; j--)
+            {
+                if (codes[j].Calls(getGameObject)) return codes[j - 1];
+            }
+            return null;
         }
 
         /// <summary>
